Setting one grade-based filter query from another can go wrong without any sign. When the argument is declared as a more general grade-based type, or is a different kind of query, only the shared fields are copied. The target then mixes new grade values with its old subject, stage or type, a filter nobody chose. A query that really is of the target's kind should be copied in full however the variables are declared. A query of another kind should be refused with an error naming both kinds, leaving the target untouched. Arguments declared as plain SucQuery keep today's behaviour.

Each filter class has a Set taking its own type, and these are plain overloads, so the compiler picks one from the declared types of target and argument. If the argument does not fit the class's own overload, the call does not fail to compile. It falls back to the Set inherited from GradeQuery, which copies Suc through base.Set and then GradeId and GradeName. Everything the more specific class adds is skipped, and nothing tells the caller.

Two mistakes end up there. In the first, the objects match but a variable is declared as GradeQuery. Say an empty ClassCourseQuery is set from another one with GradeId 4 and SubjectId 3, held in a GradeQuery variable. Today the target ends with GradeId 4 and SubjectId 0, so the subject filter is lost. With the new overrides the same call recognises the argument as a ClassCourseQuery, passes it to the specific Set, and SubjectId becomes 3.

In the second, the objects do not match at all. Take a QuestionQuery with GradeId 1, StageId 2 and SubjectId 3, set from a CloudCourseQuery with GradeId 5, StageId 4 and SubjectId 6. That compiles today and leaves grade 5 with stage 2 and subject 3, a combination neither object held. With the change it throws an ArgumentException whose message says a QuestionQuery can only be set from another QuestionQuery, but the query passed is a CloudCourseQuery. The target still holds 1, 2 and 3, because the check runs before any field is assigned.

I make GradeQuery.Set virtual and override it in the classes built on it. Each override hands its argument to one shared check, RequireKind, and then calls the class's own Set with the result. Since the choice now follows the real type of the target, it also works when the target itself sits in a GradeQuery variable. For a plain GradeQuery target nothing is refused: any grade-based query can supply its fields, so the body of that method stays as it is.

A smaller option is a single runtime check inside GradeQuery.Set comparing the argument's type with the target's. That would catch the question and cloud mix-up, but the first mistake would pass the check and still lose its subject, because the base method cannot copy fields it does not know. The opposite option, copying in full when the types match and quietly doing the partial copy otherwise, keeps the mixed filter, which is the worse of the two outcomes. I want both halves: a full copy when it is possible and an error when it is not.

The overrides must not loop back into themselves. C# leaves override methods out of the candidates when it resolves a call, so inside ClassCourseQuery a call to Set with a ClassCourseQuery argument selects the specific overload, not the override making the call. The base.Set calls in the specific methods are non-virtual, so they run the base body and never return to the override. The comment in ClassCourseQuery saying base.Set resolves to GradeQuery.Set therefore stays correct.

SchoolCourseQuery needs one step more. It derives from PlanDesignQuery, so an argument declared as PlanDesignQuery would bind to that class's own Set and skip DradarelType and DradarelTypeName. I make that method virtual too, and SchoolCourseQuery overrides both inherited forms. The other direction stays legal: a PlanDesignQuery can still be set from a SchoolCourseQuery, because the latter is a PlanDesignQuery and holds every field the target needs.

Null is deliberately not part of this. RequireKind only rejects a query that exists and is of the wrong kind; a null goes through the cast and reaches the same copying code as before, so it fails the way it does now. An argument declared as SucQuery also keeps its present route, where only Suc is copied. That looks like a legitimate way to share just that value, and I would not change it without knowing who relies on it. The comments on GradeQuery.Set and at the top need rewording, since they tie a full copy to the static type alone.

The one compatibility risk is a caller that passes a different kind of query on purpose, to carry over only the grade. Such a call now throws. The replacement is easy, as GradeId and GradeName are public fields that can be assigned directly, but callers still have to be checked for it. Calls where both sides are declared as the same specific class bind and behave as they do today.

Tests should pin the two examples above, including that the target is unchanged after the exception and that the message names both kinds. I would add a matching pair where both variables are declared as GradeQuery, a SchoolCourseQuery set through a PlanDesignQuery variable that must receive DradarelType, and a PlanDesignQuery set from a SchoolCourseQuery that must still succeed. A case with a SucQuery variable should confirm that only Suc moves.

@@ -2,10 +2,12 @@
  * Filter-state objects for course, question and plan lists, arranged as a hierarchy over SucQuery
  * and GradeQuery. Each class adds its own id and name fields. Its Set copies those fields after
  * base.Set, and most Reset and IsSameWithDefault overrides also chain to the base first. The Set
- * methods are overloads taking the class's own type, so a full copy happens only when the
- * argument's static type matches. IsSameWithDefault compares only numeric ids and the question
- * type, never the display names.
+ * methods are overloads taking the class's own type. Classes below GradeQuery also override the
+ * Set of their grade-based bases, so such a call copies in full or throws when the argument is
+ * another kind of query. An argument typed as SucQuery copies only Suc. IsSameWithDefault compares
+ * only numeric ids and the question type, never the display names.
  */
+using System;
 using VeldaRel.Business.Enum;
 
 namespace VeldaRel.Common.Other
@@ -20,13 +22,31 @@
 
         /// <summary>
         /// This overloads rather than overrides the virtual Set(SucQuery). If the argument is typed
-        /// as SucQuery, only Suc is copied.
+        /// as SucQuery, only Suc is copied. Derived classes override this method to copy their own
+        /// fields too, and to reject a query that is not of their kind.
         /// </summary>
-        public void Set(GradeQuery query)
+        public virtual void Set(GradeQuery query)
         {
             base.Set(query);
             GradeId = query.GradeId;
             GradeName = query.GradeName;
+        }
+
+        /// <summary>
+        /// Returns the query as TQuery, or throws before anything is copied if it is another kind.
+        /// A null query is passed through unchanged.
+        /// </summary>
+        protected static TQuery RequireKind<TQuery>(GradeQuery query) where TQuery : GradeQuery
+        {
+            if (query != null && !(query is TQuery))
+            {
+                var message = string.Format(
+                    "A {0} can only be set from another {0}, but the query passed is a {1}.",
+                    typeof(TQuery).Name,
+                    query.GetType().Name);
+                throw new ArgumentException(message, "query");
+            }
+            return (TQuery)query;
         }
 
         public override void Reset()
@@ -80,6 +100,11 @@
         public int DradarelType;
         public string DradarelTypeName;
 
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<ClassCourseQuery>(query));
+        }
+
         public void Set(ClassCourseQuery query)
         {
             // base.Set resolves to GradeQuery.Set, so Suc and the grade fields are copied before
@@ -114,6 +139,11 @@
     {
         public int DradarelType;
         public string DradarelTypeName;
+
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<SubjectCourseQuery>(query));
+        }
 
         public void Set(SubjectCourseQuery query)
         {
@@ -165,6 +195,11 @@
         public QuestionType Type;
         public string QuestionTypeName;
 
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<QuestionQuery>(query));
+        }
+
         public void Set(QuestionQuery query)
         {
             base.Set(query);
@@ -207,6 +242,11 @@
         public int DradarelType;
         public string DradarelTypeName;
 
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<CloudCourseQuery>(query));
+        }
+
         public void Set(CloudCourseQuery query)
         {
             base.Set(query);
@@ -249,7 +289,12 @@
         public int SubjectId;
         public string SubjectName;
 
-        public void Set(PlanDesignQuery query)
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<PlanDesignQuery>(query));
+        }
+
+        public virtual void Set(PlanDesignQuery query)
         {
             base.Set(query);
             SchoolId = query.SchoolId;
@@ -287,6 +332,16 @@
         public int DradarelType;
         public string DradarelTypeName;
 
+        public override void Set(GradeQuery query)
+        {
+            Set(RequireKind<SchoolCourseQuery>(query));
+        }
+
+        public override void Set(PlanDesignQuery query)
+        {
+            Set(RequireKind<SchoolCourseQuery>(query));
+        }
+
         public void Set(SchoolCourseQuery query)
         {
             base.Set(query);
